Paths that git prints in quotes are only decoded when the escape is numeric. Git also writes tabs, newlines, double quotes, backslashes and similar characters as a backslash plus one character, and those names come out garbled. We want these escapes decoded too, so that changed paths and file listings show the real name. Numeric escapes should decode exactly as they do today.

UnescapeGitPath knows two kinds of escape, and its own comment names them: a backslash with three octal digits, and a backslash with x and two hex digits. Both are four characters wide, which is why the condition asks for i < path.Length - 4. Git's quoting also has a shorter family: a backslash followed by one of a, b, t, n, v, f, r, a double quote or another backslash. Nothing in the condition tells these apart, so a short escape with enough text behind it is treated as a numeric one, and one near the closing quote is copied as an ordinary backslash.

Take the quoted text "a\tb.txt", where \t is a backslash and the letter t. It is ten characters long and the backslash sits at index 2, so 2 < 6 holds and the numeric branch takes it. The three characters after the backslash are tb. and no octal number can be read from them, so the symbol most likely keeps its initial '?', and the b and the dot are swallowed with the escape. The result is then a?txt. With the short form recognised first, the tab byte is stored, the index moves by two, and the name becomes a, a tab, then b.txt. The second failure shows in "a\"", five characters long: the backslash is at index 2, 2 < 1 is false, and the name keeps a stray backslash before its quote. Under the new bound 2 < 3 holds, and the name is a followed by a double quote.

I test for the short form before the numeric one, because the character after the backslash settles the matter: octal digits and x are not in the short set, so no valid numeric escape can be taken by mistake. Adding the letters inside the numeric branch would be worse, since that branch is guarded by a bound that is too strict for two characters. The lookup goes into a small helper of its own, which keeps the loop readable.

The decoded byte goes into utf8Bytes with the numeric ones. All nine values are ASCII, so they cannot disturb a multibyte character next to them, and the order of the text is kept. A lone backslash right before the closing quote fails i < path.Length - 2 and is still copied as it is. The comment on the old condition speaks of every escape, so it has to be narrowed to the numeric ones.

Some names now carry a real tab or double quote, which Windows does not allow in file names. Code that hands such a path to path functions should be checked, although an octal escape can already produce a control character. A decoded backslash also looks the same as a converted separator. Tests should pin both examples, a doubled backslash, a short escape beside an octal sequence, and an unchanged \101 and \x41.

@@ -456,6 +456,27 @@
         }
 
         /// <summary>
+        /// Maps the character after a backslash to the byte meant by git's two-character escapes.
+        /// Octal digits and 'x' are not among them, so numeric escapes give false.
+        /// </summary>
+        private static bool TryGetShortEscape(char code, out byte symbol)
+        {
+            switch (code)
+            {
+                case 'a': symbol = (byte)'\a'; return true;
+                case 'b': symbol = (byte)'\b'; return true;
+                case 't': symbol = (byte)'\t'; return true;
+                case 'n': symbol = (byte)'\n'; return true;
+                case 'v': symbol = (byte)'\v'; return true;
+                case 'f': symbol = (byte)'\f'; return true;
+                case 'r': symbol = (byte)'\r'; return true;
+                case '"': symbol = (byte)'"'; return true;
+                case '\\': symbol = (byte)'\\'; return true;
+                default: symbol = 0; return false;
+            }
+        }
+
+        /// <summary>
         /// Decoding happens only when the string is longer than 2 characters and both begins and
         /// ends with a double quote; the quotes themselves are dropped. Any string has '/' replaced
         /// with '\'.
@@ -471,12 +492,20 @@
                 for (int i = 1; i < path.Length - 1; )
                 {
                     char c = path[i];
-                    // An escape is read only when three characters follow the backslash before the
-                    // closing quote. A backslash closer to the end than that is copied as an
-                    // ordinary character.
-                    if (c == '\\' && i < path.Length - 4)
-                    {
-                        // two situations are possible:
+                    byte shortEscape;
+                    // A short escape such as \t or \" needs only one character between the
+                    // backslash and the closing quote.
+                    if (c == '\\' && i < path.Length - 2 && TryGetShortEscape(path[i + 1], out shortEscape))
+                    {
+                        utf8Bytes.Add(shortEscape);
+                        i += 2;
+                    }
+                    // A numeric escape is read only when three characters follow the backslash
+                    // before the closing quote. Any other backslash closer to the end than that is
+                    // copied as an ordinary character.
+                    else if (c == '\\' && i < path.Length - 4)
+                    {
+                        // two numeric situations are possible:
                         // first: \###, where # - octal number in the range 0-7;
                         // second: \x## - hexadecimal number in the range 0-F
                         byte symbol = (byte)'?'; // "unknown symbol"
